The navigator test resets McNavigator's static lists and selector button only on its last lines, so any failed assertion before them leaves that state behind for later tests. It also never restores the current model path. The reset should happen however the test ends.

FilterParametersDecodeAndNavigatorListsFollowThePath writes into static McNavigator state. It sets _PathFile_Current to "A.rvt", "B.rvt" and "C.rvt", adds element and filter lists under those paths, and assigns ButtonSelector. Its last three lines put ButtonSelector back to null and clear _dict_lst_all_combobox_elements and _dict_PFE_Current. Those lines run only if every assertion before them passes. If, for example, the check that C.rvt gets 2 elements fails, the test stops there. The lists for A.rvt and B.rvt then stay in static fields for whatever test runs next in the process. Even on success, _PathFile_Current is left at "C.rvt", although the comment says the reset lets later tests start clean.

A try/finally around the body would fix this, but it would reindent about thirty lines of the test. xUnit gives a cleaner hook. A test class that implements IDisposable is created fresh for each test, and its Dispose runs after the test whether it passed or threw. I am moving the reset into Dispose on SavedFilterTests and adding the path restore there. To restore the path, a readonly field captures _PathFile_Current when the instance is constructed, and Dispose writes it back. I use the fully qualified System.IDisposable so the using block does not change.

The test's own checks stay exactly as they are. Only the cleanup lines leave the method body, together with the comment that described them. Dispose clears the same two dictionaries and nulls the same button as before, so a passing run ends with the same McNavigator state as today, except that the current path is the one from before the test rather than "C.rvt". For a failing run today, a failure at Assert.True(McNavigator.IsFilterByNavigator()) leaves ButtonSelector pointing at the split button. Under the new class shape, Dispose still sets ButtonSelector to null and empties both dictionaries. I am assuming _PathFile_Current is a string, since the test only ever assigns string literals to it. The file's header still holds, because the state is cleared when the test ends.

@@ -131,8 +131,25 @@
 /// <summary>
 /// Checks McFilterParameter decoding and McNavigator's per-path lists and selector state.
 /// </summary>
-public class SavedFilterTests
+public class SavedFilterTests : System.IDisposable
 {
+    /// <summary>
+    /// The navigator's current path before the test, put back when the test ends.
+    /// </summary>
+    readonly string _pathBefore = McNavigator._PathFile_Current;
+
+    /// <summary>
+    /// Resets the static navigator state after the test, whether it passed or an assertion
+    /// failed, so later tests start without these lists, this button or this path.
+    /// </summary>
+    public void Dispose()
+    {
+        McNavigator.ButtonSelector = null;
+        McNavigator._dict_lst_all_combobox_elements.Clear();
+        McNavigator._dict_PFE_Current.Clear();
+        McNavigator._PathFile_Current = _pathBefore;
+    }
+
     // J15: a saved filter's parameter line decodes into McFilterParameter; the navigator keeps lists per model path,
     // the current path's list wins, else the largest, and clearing drops only the current path's list; the navigator
     // filters when the selector's current item is "Display Filtered Elements".
@@ -172,9 +189,5 @@
         Assert.False(McNavigator.IsFilterByNavigator());
         split.CurrentButton = filtered;
         Assert.True(McNavigator.IsFilterByNavigator());
-        // Resets the static state so later tests start without these lists or this button.
-        McNavigator.ButtonSelector = null;
-        McNavigator._dict_lst_all_combobox_elements.Clear();
-        McNavigator._dict_PFE_Current.Clear();
     }
 }
